Loading a session whose container is incomplete, or whose kingdom data is not the expected type, fails only when the load reaches the bad part. By then user and shared data from the broken session are already applied, and the error does not say what was wrong. An unusable container should be refused before anything changes, with an error naming every problem found. Parts that the chosen mode does not read must not cause a refusal, notably in raid-debug mode with debug troops or dragons. An army upgrader building without troop levels should simply contribute none.

LoadData trusts its container completely. It stores the container and the mode flag, replaces MyKingdomLoadingData with a fresh object, and goes on to SetData, which begins with SetUserData and SetCommonData. Nothing asks beforehand whether the later steps have what they need, so a defect in the container shows up at whichever statement first trips over it.

The clearest case is the kingdom data. HandleArmyUpgradeBuilding casts townLoadingData to KingdomLoadingData, and the comment there admits that the cast throws InvalidCastException for any other type. The file header says troop levels come last, after user data, shared data, game progress and the mode-specific data. So the one type requirement on the container is tested when nearly everything else has already been written.

That ordering is the real trouble, more than the exception itself. The singletons outlive the load, and a failed load leaves them describing a mixture of the previous session and the broken one. The object's own state suffers as well: MyKingdomLoadingData has been replaced by a partly filled instance. SessionStartService returns that property onward, so I want it never to hold the remains of a refused session.

I considered catching the failure and restoring the old values. That needs a snapshot of every singleton field that the load touches, and it cannot undo calls that do more than assign. Moving the cast to the front would be cheap but would cover one defect only. Checking everything the load depends on before the first assignment is simpler, and it needs no undo, because nothing has happened yet when it throws.

What counts as required needs care. I check only the parts this class reads members of: userSessionInformation, buildingsData, the kingdom data with its ArmyUpgraderBuildings, and the troop and dragon parts that depend on the mode. Parts that are merely handed on, such as storeData or loot, can be null without stopping the load here, so refusing them would reject sessions that load today. Whether QuestManager or DailyMissionManager tolerate null arguments still has to be checked, and I leave that contract with them.

The mode matters most in raid debugging. SetDebugDataForEnemyTown reads myTroopsData only when LevelLoader has no debug troops, and reads myDragonsData only when DragonLevelLoader has no debug dragons. A developer who supplies both can therefore start from a container that lacks those two parts, and that has to keep working. In own-town mode the check asks for myTroopsData and troopsData instead, and it never consults the raid loaders.

Since the check and the raid branch must agree on those two conditions, I give each condition one small method and use it in both places. If the rule for using container troops ever changes, the check follows along. Repeating the expressions would work today, but the two copies could drift apart, and then the check would either refuse good sessions or let bad ones through.

Take an own-town load where myKingdomData is an object of some other type and the rest is sound. Under the present lines, SetUserData and SetCommonData run, the own-town data is filled in, and then the cast throws InvalidCastException. Under the new lines, the check finds that the value is not a KingdomLoadingData and throws an ArgumentException whose message says myKingdomData is that type instead of KingdomLoadingData. The stored container, the flag and MyKingdomLoadingData keep the values they had before the call.

Now take a raid-debug load where myDragonsData is null. With HasDebugDragonsForRaid false, the present code reaches the call to GetLoadingDatasForRaid on a null reference, after the raid troops may already have been filled. The new code stops at the start with "Session container cannot be loaded: myDragonsData is missing", followed by whatever the runtime adds about the parameter. With HasDebugDragonsForRaid true, the same container passes the check and the dragon branch is skipped, exactly as it is now.

I collect problems in a list and throw once. A container that lost one part has quite possibly lost others, and stopping at the first would mean a fresh attempt for each. If both userSessionInformation and buildingsData are null, the message names both. A null container is the exception to this: there is nothing to inspect, so it gets an ArgumentNullException straight away. That type derives from ArgumentException, so a caller can handle both refusals alike.

The army upgrader buildings hold one more gap. A building whose troopsCurrentLevel is null probably breaks the own-town load as soon as the list is walked, while a raid-debug load with debug troops probably never looks inside it. Refusing such a session would therefore break something that works in one mode. A building that has recorded no levels has nothing to apply, so skipping it in the loop is the natural reading and gives the same answer in both modes. A null ArmyUpgraderBuildings collection is different: the loop walks it whatever the mode, so it belongs among the refusals.

Callers will notice that the exception types change: a wrong kingdom type gives ArgumentException where it gives InvalidCastException now, and a missing required part no longer surfaces as a NullReferenceException. Any handler that relies on those specific types would need adjusting, though I think that is unlikely. The comment above the cast becomes false and has to say that the type is already assured, and the file header should describe the refusal. I do not inspect individual entries inside the lists, so a null building would still fail late; that is a limit I accept for now.

Tests should pin down the order as much as the message. Load a good session, then attempt a bad one on the same HandleSessionData, and assert that MyKingdomLoadingData is still the first instance and that the player data in the singletons is unchanged. Further cases should cover two missing parts named in one message, raid-debug loads with and without debug troops and dragons, a null storeData that is still accepted, and an upgrader with a null level list standing beside one with real levels, where the real levels still arrive.

@@ -4,7 +4,12 @@
  * game progress, then either own-town data or raid-debug data, and finally troop levels from army
  * upgrader buildings. In raid-debug mode troops and dragons go into the raid loaders instead of
  * MyKingdomLoadingData, and store data, resources, dragons and loot are left unset.
+ * Before any of that, LoadData checks the container for the parts that the chosen mode reads. If
+ * one is missing, or the kingdom data is of the wrong type, it throws an ArgumentException naming
+ * every problem, and neither the singletons nor this object have changed. An army upgrader
+ * building without a level list is not a problem; it sets no levels.
  */
+using System;
 using System.Collections.Generic;
 
 public class HandleSessionData
@@ -20,6 +25,9 @@
 
     public void LoadData(SessionContainer container, bool isLoadingForRaidDebug)
     {
+        // Must run before anything is stored: once SetData has started, the singletons hold parts of
+        // the new session and cannot be put back.
+        CheckContainer(container, isLoadingForRaidDebug);
         this.container = container;
         this.isLoadingForRaidDebug = isLoadingForRaidDebug;
         this.MyKingdomLoadingData = new LoadingDataForMyKingdom();
@@ -32,10 +40,16 @@
 
     private void HandleArmyUpgradeBuilding()
     {
-        // The cast throws InvalidCastException if myKingdomData is not a KingdomLoadingData.
+        // The cast is safe: CheckContainer has refused any other type of myKingdomData.
         KingdomLoadingData kingdomLoadingData = (KingdomLoadingData)MyKingdomLoadingData.townLoadingData;
         foreach (ArmyUpgraderBuildingData buildingData in kingdomLoadingData.ArmyUpgraderBuildings)
         {
+            // A building that has recorded no levels has nothing to apply in either mode.
+            if (buildingData.troopsCurrentLevel == null)
+            {
+                continue;
+            }
+
             // Raid-debug mode writes levels into LevelLoader's raid troop data, and own-town mode
             // writes them into MyKingdomLoadingData.troops.
             if (isLoadingForRaidDebug)
@@ -56,6 +70,80 @@
             // The troop type enum is passed as its int value.
             MyKingdomLoadingData.troops.SetLevel((int)typeLevel.type, typeLevel.level);
         }
+    }
+
+    // Covers the container parts that this class reads members of. Parts that are only handed on,
+    // such as storeData or loot, may be null.
+    private void CheckContainer(SessionContainer container, bool isLoadingForRaidDebug)
+    {
+        if (container == null)
+        {
+            throw new ArgumentNullException("container");
+        }
+
+        List<string> problems = new List<string>();
+        AddProblemIfMissing(problems, container.userSessionInformation, "userSessionInformation");
+        AddProblemIfMissing(problems, container.buildingsData, "buildingsData");
+        AddKingdomProblems(problems, container);
+        if (isLoadingForRaidDebug)
+        {
+            if (RaidUsesContainerTroops())
+            {
+                AddProblemIfMissing(problems, container.myTroopsData, "myTroopsData");
+            }
+
+            if (RaidUsesContainerDragons())
+            {
+                AddProblemIfMissing(problems, container.myDragonsData, "myDragonsData");
+            }
+        }
+        else
+        {
+            AddProblemIfMissing(problems, container.myTroopsData, "myTroopsData");
+            AddProblemIfMissing(problems, container.troopsData, "troopsData");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException("Session container cannot be loaded: " + string.Join(", ", problems.ToArray()), "container");
+        }
+    }
+
+    private void AddKingdomProblems(List<string> problems, SessionContainer container)
+    {
+        object kingdomData = container.myKingdomData;
+        KingdomLoadingData kingdomLoadingData = kingdomData as KingdomLoadingData;
+        if (kingdomData != null && kingdomLoadingData == null)
+        {
+            problems.Add("myKingdomData is " + kingdomData.GetType().Name + " instead of KingdomLoadingData");
+            return;
+        }
+
+        AddProblemIfMissing(problems, kingdomData, "myKingdomData");
+        if (kingdomLoadingData != null)
+        {
+            AddProblemIfMissing(problems, kingdomLoadingData.ArmyUpgraderBuildings, "myKingdomData.ArmyUpgraderBuildings");
+        }
+    }
+
+    private void AddProblemIfMissing(List<string> problems, object part, string partName)
+    {
+        if (part == null)
+        {
+            problems.Add(partName + " is missing");
+        }
+    }
+
+    // Shared by CheckContainer and SetDebugDataForEnemyTown, so that the check asks for exactly what
+    // the raid branch reads.
+    private bool RaidUsesContainerTroops()
+    {
+        return !LevelLoader.Instance.HasDebugTroopsForRaid;
+    }
+
+    private bool RaidUsesContainerDragons()
+    {
+        return !DragonLevelLoader.Instance.HasDebugDragonsForRaid;
     }
 
     private void SetData()
@@ -119,12 +207,12 @@
     {
         // Container troops and dragons fill the raid data only when the loaders hold no debug
         // troops or dragons of their own.
-        if (!LevelLoader.Instance.HasDebugTroopsForRaid)
+        if (RaidUsesContainerTroops())
         {
             container.myTroopsData.AddTroopDescriptions(LevelLoader.Instance.DataForRaid.troops);
         }
 
-        if (!DragonLevelLoader.Instance.HasDebugDragonsForRaid)
+        if (RaidUsesContainerDragons())
         {
             DragonLevelLoader.Instance.DragonDataForRaid.dragons = container.myDragonsData.GetLoadingDatasForRaid(container.dragonInformation);
         }
